The hero config lists skills, the hero levels that open them, and the levels where a star-up is due, but it only hands out the raw lists. Any screen asking about one hero level must match the lists up itself. Let callers ask the config which skills are open at a given level, and which star-up level comes next, with a clear answer when none remains. Existing lists stay as they are.

The config keeps `_skillList` and `_roleUnlockLevelList` as two separate lists and exposes each through a plain getter. They belong together by position: the level at index i opens the skill at index i. Nothing on the class makes use of that pairing, so it lives only in whatever code reads both. `_upStarList` is similar: it holds the levels at which the next step is a star-up, and a caller with a hero level in hand has to walk it. I know that `HeroItem` already loops over `m_upStarList`, and that `LevelHeroPanel` takes the whole `m_skillList`, so level questions probably come up in more than one screen.

I want the config to answer both questions, since it owns the lists. For skills I return the ids themselves, because an index or a count would send the caller back to the raw list. For star-ups I return a level instead of a yes or no: comparing the result with the current level tells whether a star-up is due now, and the difference tells how far away it is. The getters stay untouched, as current callers depend on getting the full lists. The skill answer is a fresh list, so a screen that sorts or trims it cannot damage the shared config, which returning `_skillList` itself would risk.

Take skills 410001, 410002 and 410003 with levels 1, 5 and 10. Today a caller at hero level 5 gets all three ids from `m_skillList` and must check the levels on its own. `GetUnlockedSkills(5)` gives 410001 and 410002, and level 4 gives only 410001, so the unlock level itself counts as open. With star-up levels 10 and 20, `GetNextStarUpLevel(10)` gives 10, because a hero standing on that level has the star-up as its next step. Level 11 gives 20, and level 21 gives -1.

The lists are filled from config text, so their lengths could differ. I stop at the shorter one, which leaves a skill without a level out of the answer. Treating it as open would give a skill away because of a data slip, and indexing past the end would throw in the middle of a screen. For the star-up search I keep the smallest match instead of returning the first, so the answer does not rest on the config being written in ascending order. The method knows only the level, so whether a hero standing on level 10 has already taken that star remains for the caller to decide from the hero's own data.

Tests should pin the boundaries: a level just below, exactly on and above an unlock level, a skill list longer than its level list, and empty lists, which give an empty result and -1. They should also cover star-up levels in mixed order, and check that changing the returned skill list leaves `m_skillList` as it was. No existing caller has to change; screens can move over to the new methods when it suits them.

@@ -95,6 +95,21 @@
     public List<int> m_roleUnlockLevelList { get { return _roleUnlockLevelList; } }
 
     /// <summary>
+    /// Skills open at the given hero level, in m_skillList order, as a new list.
+    /// A skill with no entry at its index in m_roleUnlockLevelList is left out.
+    /// </summary>
+    public List<int> GetUnlockedSkills(int heroLevel)
+    {
+        List<int> unlocked = new List<int>();
+        for (int i = 0; i < _skillList.Count && i < _roleUnlockLevelList.Count; i++)
+        {
+            if (heroLevel >= _roleUnlockLevelList[i])
+                unlocked.Add(_skillList[i]);
+        }
+        return unlocked;
+    }
+
+    /// <summary>
     /// 英雄初始技能列表: the same list as m_skillList.
     /// </summary>
     public List<int> m_roleSkillIdList { get { return _skillList; } }
@@ -104,6 +119,20 @@
     /// </summary>
     private List<int> _upStarList = new List<int>();
     public List<int> m_upStarList { get { return _upStarList; } }
+
+    /// <summary>
+    /// Nearest star-up level at or above the given hero level, or -1 when none is left.
+    /// </summary>
+    public int GetNextStarUpLevel(int heroLevel)
+    {
+        int next = -1;
+        foreach (int lv in _upStarList)
+        {
+            if (lv >= heroLevel && (next == -1 || lv < next))
+                next = lv;
+        }
+        return next;
+    }
 
     /// <summary>
     /// Weapon used while the hero wears none.
